Command packets are lost when a request to the packet endpoint fails. The batch queue is emptied as soon as a request is handed off. If the request then gets no reply (network drop, timeout, abort) or a non-success status, its packets are never sent again. The callback also trips over the missing response, and nothing tells the game's state machine that anything went wrong.

Packets from a failed request should be sent again with a later batch, ahead of newer packets, up to a configurable number of tries. Packets that still fail after that should be logged and raise the session's "Failure" event.

Right now the manager has one way to deliver packets and no way to recover. `SendPackets` copies everything in `packets` into a `PacketPayload`, builds the request through `CreateRequest`, hands it to `HTTPRequestManager`, and then clears `packets`. The comment next to that clear says each packet is sent once whatever the outcome, and that is exactly what happens. `SendImmediate` does the same for a single packet and keeps no copy at all. After that, the packets live only in the closure of the request callback.

The callback assumes a good answer came back. Its first act is to log `resp.DataAsText` and then deserialize that text into a dictionary keyed by packet id. BestHTTP probably hands the callback a null response when a request errors, times out or is aborted. In that case the very first line that touches `resp` throws. The packets in that payload are gone, no validate function runs, and the session's `StateMachine` never hears about it. The gameplay code that queues these packets treats them as fire-and-forget commands: selling a card, raiding a dungeon, collecting mission rewards, adding quest progress. So the client can believe something happened that the server never saw.

A non-success status is a quieter version of the same problem. A 500 with an HTML or plain error body makes `DeserializeObject` throw. A JSON error object with other keys walks into the "Couldn't find packet with id ... - this is BAD" branch once per key. Either way the packets are not delivered and not retried.

What I want is for a request that did not succeed to give its packets back to the queue, so the once-a-second `SendPackets` tick picks them up again. I also want a bound so a dead connection does not retry forever. When the bound is reached, the client should be told the same way a failed validation tells it today, by sending "Failure" to the session's `StateMachine`. Reusing that event means no new wiring is needed in whatever listens for it.

I count attempts per packet id in a private `Dictionary<string, int>` on the manager, not in a field on `Packet`. `Packet` is serialized as-is into the request body. A new field there would change the JSON the server receives unless it were marked `[JsonIgnore]`, and keeping transport bookkeeping out of the wire type is cleaner anyway. `CreateRequest` is the one place both paths pass through, so it bumps the count for every packet in the payload just before building the request. The limit is a public `maxSendAttempts` field defaulting to 3. The class is inspected with `InspectDefaultItems`, so it can be tuned per scene without code.

In the callback, the first check is `resp == null || !resp.IsSuccess`. If it fails, the payload goes to a new `HandleFailedRequest` and the callback returns before any of the parsing runs. That method logs why the request failed. With no response, it logs the request `State` and the exception message if there is one. With a response, it logs the status code and body. It then splits the payload: packets whose count is still below `maxSendAttempts` are collected for a retry. The rest are logged with their command names, the same way a validation failure lists them, and their counters are dropped. If any packet was given up on, "Failure" is sent once for the whole request, not once per packet.

Retried packets go back with `packets.InsertRange(0, retry)`, not `AddRange`. By the time a failure comes back, more packets have probably been queued. Those later commands may depend on the earlier ones, for example collecting a reward after raiding. Putting the retries in front keeps the order in which the server sees commands the same as the order the game issued them. Within the retried set, the payload order is kept too.

On success, the callback first forgets the attempt counts for the whole payload, then does exactly what it did before: log, deserialize, look up each key, run `validate`. The dictionary stays small because every packet leaves it either by success or by being given up on.

`SendPackets` needs one reordering. It now clears `packets` right after copying them into the payload and before calling `CreateRequest` and `AddRequest`. The old order was harmless when nothing wrote back into the queue. Now a failure path does write back, and if the request manager ever fires a callback synchronously (it probably does not, but I would rather not depend on it), a clear that runs after `AddRequest` would wipe the requeued packets. Clearing first makes the order irrelevant. The comment there currently says each packet is sent once whatever the outcome, which becomes false, so it now describes the retry. The doc comment on the queue field ("emptied by SendPackets after each batch is handed off") and the file header get the same correction.

`SendImmediate` keeps sending right away on its first try. A failed immediate packet rejoins the batched queue rather than being fired again at once. That gives a second of spacing between retries for free and avoids a tight loop against a server that is down. I note this next to its `AddRequest` call.

Here is one example. Packets A and B are queued and the network drops. Today the tick sends {A, B} and clears the queue. The callback gets no response, throws on `resp.DataAsText`, and A and B are never seen again; nothing reaches the state machine. With the new logic, the tick sets A=1 and B=1 and sends. The failure sees 1 < 3 and puts A and B back at the front. Suppose C was queued meanwhile: the next tick sends [A, B, C] with A=2, B=2, C=1. If that fails too, the queue becomes [A, B, C] again. On the third failure, A and B are at 3, which is not below 3, so they are logged and dropped, "Failure" is sent once, and C (at 2) is requeued alone. With the default of 3, each packet goes out at most three times. A `maxSendAttempts` of 0 or less still sends once and then gives up, because the count is already 1 when the first failure is checked.

There are edge cases to think about. A retried packet keeps its GUID. If the first request did reach the server and only the reply was lost, the server sees the same id twice. Whether it already de-duplicates by that id has to be checked on the server side. I am not changing the request format or the endpoint to deal with it. A 2xx whose body is not a usable object, such as an empty body or JSON `null`, still goes down the existing parsing path unchanged. That is a separate question from delivery, and retrying a request the server accepted is exactly the double execution I want to avoid. Packets that were never handed to a failing request behave exactly as before. So do validate callbacks: they still run once per successful response, keyed by id.

A test should fail a request with a null response and check that its packets are at the front of the queue with their original ids and order. It should check that a packet is given up after exactly `maxSendAttempts` sends, with a single "Failure" event even when several packets give up together. It should check that a success clears the counters so a later unrelated failure starts from zero. And it should check that a 500 response does not run any `validate` function.

@@ -5,7 +5,9 @@
  * into one payload and empties the queue. SendImmediate builds a one-packet payload at once. Both
  * paths go through CreateRequest, whose callback matches each response key to a packet id and runs
  * that packet's validate function, sending "Failure" to the session's StateMachine when it returns
- * false.
+ * false. A request that gets no response or a non-success status hands its packets back to the
+ * front of the queue so a later batch sends them again; a packet that has been sent maxSendAttempts
+ * times is given up on instead, which also sends "Failure" to the StateMachine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	{
 		/// <summary>
 		/// Each packet gets a fresh GUID string, and the server response is keyed by this id, which
-		/// is how the response callback finds the packet again.
+		/// is how the response callback finds the packet again. A packet that is retried keeps its id,
+		/// so every try carries the same id.
 		/// </summary>
 		public string id = Guid.NewGuid().ToString();
 	    public List<Command> commands = new List<Command>();
@@ -53,9 +56,22 @@
 	}
 
 	/// <summary>
-	/// Queue filled by AddPacket and emptied by SendPackets after each batch is handed off.
+	/// Queue filled by AddPacket, emptied by SendPackets when each batch is built, and refilled at
+	/// the front by HandleFailedRequest with packets whose request did not succeed.
 	/// </summary>
 	List<Packet> packets = new List<Packet>();
+
+	/// <summary>
+	/// How many times a packet is sent before it is given up on. A packet is always sent at least
+	/// once.
+	/// </summary>
+	public int maxSendAttempts = 3;
+
+	/// <summary>
+	/// Number of requests each queued or in-flight packet has been part of, keyed by packet id.
+	/// Entries are dropped when a request succeeds or when a packet is given up on.
+	/// </summary>
+	Dictionary<string, int> sendAttempts = new Dictionary<string, int>();
 
 	//--------------------------------------------------------------------------
 	public CommandManager()
@@ -86,14 +102,34 @@
 
 		HTTPRequest request = CreateRequest(payload);
 
+		// Only the first try is immediate; if this request fails the packet rejoins the batched
+		// queue and is sent again by SendPackets.
 		HTTPRequestManager.Instance.AddRequest(request, true);
 	}
 
     private HTTPRequest CreateRequest(PacketPayload payload)
     {
+        // Count this try for every packet in the payload before it goes out.
+        foreach (var pkt in payload.packets)
+        {
+            int attempts;
+            sendAttempts.TryGetValue(pkt.id, out attempts);
+            sendAttempts[pkt.id] = attempts + 1;
+        }
+
         // The callback closes over this payload, so packet lookups search only the packets sent in
         // this request.
         var request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/packet/execute")), HTTPMethods.Post, (req, resp) => {
+            // No response at all (network error, timeout, abort) or a non-success status means the
+            // packets may not have been executed, so they are handed back for another try.
+            if (resp == null || !resp.IsSuccess)
+            {
+                HandleFailedRequest(req, resp, payload);
+                return;
+            }
+
+            ForgetAttempts(payload);
+
             APPDebug.Log(APPDebug.Category.Automation, "SuperPacket response:");
             APPDebug.Log(APPDebug.Category.Automation, resp.DataAsText);
 
@@ -137,6 +173,59 @@
     }
 
     //--------------------------------------------------------------------------
+    private void HandleFailedRequest(HTTPRequest req, HTTPResponse resp, PacketPayload payload)
+    {
+        if (resp == null)
+        {
+            APPDebug.LogError(APPDebug.Category.Automation, "SuperPacket request failed with state " + req.State + (req.Exception != null ? ": " + req.Exception.Message : ""));
+        }
+        else
+        {
+            APPDebug.LogError(APPDebug.Category.Automation, "SuperPacket request failed with status " + resp.StatusCode + ": " + resp.DataAsText);
+        }
+
+        var retry = new List<Packet>();
+        bool gaveUp = false;
+        foreach (var pkt in payload.packets)
+        {
+            int attempts;
+            sendAttempts.TryGetValue(pkt.id, out attempts);
+            if (attempts < maxSendAttempts)
+            {
+                retry.Add(pkt);
+                continue;
+            }
+
+            APPDebug.LogError(APPDebug.Category.Automation, "Giving up on packet " + pkt.id + " after " + attempts + " attempts");
+            foreach (var cmd in pkt.commands)
+            {
+                APPDebug.Log(APPDebug.Category.Automation, cmd.cmd);
+            }
+
+            sendAttempts.Remove(pkt.id);
+            gaveUp = true;
+        }
+
+        // Retries go ahead of anything queued since, so the server sees commands in the order the
+        // game issued them.
+        packets.InsertRange(0, retry);
+
+        if (gaveUp)
+        {
+            Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void ForgetAttempts(PacketPayload payload)
+    {
+        foreach (var pkt in payload.packets)
+        {
+            sendAttempts.Remove(pkt.id);
+        }
+    }
+
+    //--------------------------------------------------------------------------
     private void SendPackets()
 	{
 		// Only send if we have packets
@@ -153,11 +242,12 @@
 		    payload.packets.Add(pkt);
 		}
 
+		// The queue is cleared before the request is handed off, not when the response arrives.
+		// Packets from a request that fails are put back by HandleFailedRequest and go out with a
+		// later batch, until they have been sent maxSendAttempts times.
+		packets.Clear();
+
 	    var request = CreateRequest(payload);
 		HTTPRequestManager.Instance.AddRequest(request, true);
-
-		// The queue is cleared as soon as the request is queued, not when the response arrives, so
-		// each packet is sent once whatever the outcome.
-		packets.Clear();
 	}
 }
